The calendar behind the Gantt chart picks its own column length so that each column has room for its label, but the width it aims for is fixed at 60 pixels. A host with a larger font or longer time labels gets cramped columns, and one with short labels cannot have a finer calendar, unless it gives up automatic sizing. Let hosts choose the minimum column width on the control, from XAML or a binding, with the calendar following when it changes at runtime. Views that set nothing must look as they do today. Zero, negative, NaN or infinite widths should be refused.

The automatic calendar turns the total time span and the width of the workspace grid into a column length. The third input to that calculation is MinLabelWidth, a private constant of 60d inside the nested helper. UpdateCalendarUnitLength passes it straight to CalculateUnitTime, so every GanttView aims for the same column width whatever its labels look like.

That width depends on the host. How many pixels a label needs follows from its font, its number format and the unit text, and the control cannot know those when a constant is compiled in. The need is therefore not a better number than 60, but a way for the host to supply its own while the control keeps doing the fitting.

One way round it today is to stop automatic updating and supply CalendarUnitLength directly. That moves the whole fitting problem to the host, which would have to follow the grid width and the time unit itself. Raising the constant would only shift the compromise and would impose the new minimum on every existing chart that sizes its columns automatically. I prefer to keep the search as it is and open up its one fixed input.

The control's other options are dependency properties, so this one is too: MinCalendarColumnWidth, a double with a default of 60d and an ordinary wrapper next to AutoUpdateCalendar. That makes it usable from XAML, styles and bindings. The helper already holds the view in _gv, so it can read the current value when it calculates. With the default moved into the property metadata, the constant has no purpose left, and keeping both would mean two sources for the same number.

Take a total of 3600 in the display unit and a width of 600 pixels. With the present constant, 60 pixels stand for 360. Candidates rise in steps of 50, and one is accepted only if both it and the remainder for the last column reach that length. 400, 450 and 600 divide exactly, 500, 550, 650 and 700 leave too little, and 750 leaves 600, so 750 wins: four full columns of 125 pixels and one of 100. An untouched view passes 60 through the property and gets the same 750.

If the host asks for 120 pixels, the minimum length becomes 720. Now 750 fails, because its remainder of 600 is too short; 800 leaves 400, 850 leaves 200 and 900 leaves nothing. 950 leaves 750 and is chosen, giving three full columns of about 158 pixels and a last one of 125. If it asks for 30, the minimum length is 180 and 550, which leaves 300, is the first to qualify: six full columns of about 92 pixels and a last one of 50. Under the present lines neither request can be made, and the answer is 750 in every case.

A small change of the setting need not be visible. At 80 pixels the minimum length is 480, and 750 with its remainder of 600 is still the first match. The property is thus a target for the search and not an exact column width, and its comment says so. When no candidate qualifies, the last one tried is returned, as before, so the property does not promise a hard lower bound either.

A runtime change has to reach the calendar. The callback for the new property calls InvalidateCalendarUnitLength on the helper. It need not refresh the calendar items itself: as the comment on the time unit callback says, they follow through the CalendarUnitLength callback if that value changes. The helper's pending operation field suggests that several changes in a row are probably folded into one calculation. The summary graph view binds CalendarUnitLength, so a host that sets a different minimum should expect that binding to see the new length. With the default it sees what it sees now.

Some values make no sense as a width. Zero makes the minimum length zero, so the first candidate, 100 in the example, would be taken however narrow the grid is. An infinite width would always count as too little room and give one column over the whole span, and every ordering comparison with NaN is false, so with NaN the search would simply run to its end. I reject these in the validation callback of the property, so SetValue throws an ArgumentException at the point of the mistake. The test width > 0 already excludes NaN, which leaves only infinity to check separately.

Two comments in the search depend on the constant. One names it, and the worked case silently assumes 60, so both need to state the minimum they mean; I add the 120 case there because it shows the effect. Tests should pin the default of 60, the lengths 750, 950 and 550 for minimums of 60, 120 and 30 at a total of 3600 and a grid width of 600, a recalculation after the property changes once the dispatcher has run, and an ArgumentException for 0, a negative number, NaN and both infinities.

@@ -125,6 +125,18 @@
             new FrameworkPropertyMetadata(true, OnAutoUpdateCalendarPropertyChanged));
 
         /// <summary>
+        /// Smallest column width in pixels that the step search aims for while AutoUpdateCalendar
+        /// is true; it is a target for the search, not the exact width of a column. The value must
+        /// be finite and greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty MinCalendarColumnWidthProperty = DependencyProperty.Register(
+            "MinCalendarColumnWidth",
+            typeof(double),
+            typeof(GanttView),
+            new FrameworkPropertyMetadata(60d, OnMinCalendarColumnWidthPropertyChanged),
+            IsValidMinCalendarColumnWidth);
+
+        /// <summary>
         /// Read-only key: only this class can assign CalendarItems, through the private setter;
         /// consumers bind to the public property below.
         /// </summary>
@@ -279,6 +291,12 @@
         {
             get { return (bool)GetValue(AutoUpdateCalendarProperty); }
             set { SetValue(AutoUpdateCalendarProperty, value); }
+        }
+
+        public double MinCalendarColumnWidth
+        {
+            get { return (double)GetValue(MinCalendarColumnWidthProperty); }
+            set { SetValue(MinCalendarColumnWidthProperty, value); }
         }
 
         public IEnumerable<CalendarUnitDataItem> CalendarItems
@@ -688,6 +706,23 @@
             (d as GanttView).OnAutoUpdateCalendarChanged((bool)e.OldValue, (bool)e.NewValue);
         }
         /// <summary>
+        /// A new minimum width only recomputes the unit length, in the same way as a new TimeUnit
+        /// does.
+        /// </summary>
+        private static void OnMinCalendarColumnWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GanttView).CalendarHelper.InvalidateCalendarUnitLength();
+        }
+        /// <summary>
+        /// Returning false makes SetValue throw an ArgumentException. NaN fails the first
+        /// comparison, so only infinity needs a check of its own.
+        /// </summary>
+        private static bool IsValidMinCalendarColumnWidth(object value)
+        {
+            double width = (double)value;
+            return width > 0 && !double.IsInfinity(width);
+        }
+        /// <summary>
         /// A new unit only recomputes the unit length; calendar items follow through the
         /// CalendarUnitLength callback if that value actually changes.
         /// </summary>
@@ -703,11 +738,6 @@
         /// </summary>
         private class CalendarCalulationHelper
         {
-            /// <summary>
-            /// Smallest column width in pixels that the step search aims for.
-            /// </summary>
-            private const double MinLabelWidth = 60d;
-
             private readonly GanttView _gv;
             private DispatcherOperation _updateCalendarUnitLengthOperation;
 
@@ -735,7 +765,7 @@
                 // ActualWidth is 0 before the first layout pass, which makes CalculateUnitTime
                 // return the whole span as one column.
                 double totalWidth =  _gv.workspaceGrid.ActualWidth;
-                double unitTime = CalculateUnitTime(_gv.TotalTimeSpan.GetNumberAt(_gv.TimeUnit), totalWidth, MinLabelWidth);
+                double unitTime = CalculateUnitTime(_gv.TotalTimeSpan.GetNumberAt(_gv.TimeUnit), totalWidth, _gv.MinCalendarColumnWidth);
                 // The chosen step is in TimeUnit numbers and is divided by FactorOnSI before being
                 // taken as seconds; with the default unit (factor 1) it is used as seconds
                 // directly.
@@ -757,7 +787,7 @@
             }
 
             /// <summary>
-            /// minLength is the span that MinLabelWidth pixels represent. Candidates grow in
+            /// minLength is the span that minLabelWidth pixels represent. Candidates grow in
             /// half-steps of minStep up to half the total, and one is accepted only if both it and
             /// the remainder left for the last column are at least minLength; an exact divisor
             /// leaves remainder 0 and is passed over. If none qualifies, the last candidate tried
@@ -770,7 +800,9 @@
                 double halfStep = minStep / 2;
 
                 double step = minStep;
-                // Worked case, total 3600 and width 600: minLength 360, maxStep 1800, half-step
+                // With total 3600, width 600 and minLabelWidth 120, minLength is 720 and 950,
+                // which leaves 750, is the first candidate to qualify.
+                // Worked case, the same with minLabelWidth 60: minLength 360, maxStep 1800, half-step
                 // 50. 400, 450 and 600 divide exactly; 500, 550, 650 and 700 leave 100, 300, 350
                 // and 100; 750 leaves 600, so 750 is returned.
                 for (double candidateStep = minStep; candidateStep <= maxStep; candidateStep += halfStep)
